When a catalog is created in the catalog window, the tabs are rebuilt and the view makes no attempt to keep the user's place. The new catalog is not brought forward, and the tab that was open before is forgotten. Each rebuild also leaves the workspaces of the discarded tabs registered in the work item, so they pile up while the window is open.

After a create, the new catalog's tab should be the one showing. On any other rebuild, the previously open catalog should stay selected if it still exists. Discarded tabs should release their workspaces, without destroying the catalog views shown in them.

The create handler does two things today: it asks the presenter to create a catalog from the chosen template, then asks it to refresh the catalogs, which rebuilds the tabs. Nothing afterwards touches the selection. The user presses a button to get a new catalog and then has to hunt for it among the tabs, and the tab they were reading beforehand is not remembered either.

The cause is that the view keeps no record of its tabs. `AddWorkSpace` builds a `DeckWorkspace` and a tab page, hands both over, and returns the workspace name. `ClearWorkSpace` empties the page collection, and its own comment admits that the workspaces stay registered under their GUID names. So at clearing time the view knows neither which catalog was open nor which workspaces belong to the pages it throws away. These are two symptoms of one missing piece, and I want to solve them with one record per tab.

With numbers, the pile-up looks like this. Say the window opens with tabs titled "Invoice" and "Contract", so two workspaces are registered. Creating "Photo" clears the pages and adds three tabs, and the work item then holds five. Another create that yields four tabs brings it to nine, of which only four are on screen. With the record in place, the clear releases the old ones first, so the counts are two, three and four.

I keep a list called `_catalogTabs` with one `CatalogTab` per tab, holding its title, key, page and workspace. `AddWorkSpace` appends to it and `ClearWorkSpace` empties it. I considered reading everything back from the tab control instead, by casting the first child control of each page to a deck workspace. That would work until somebody placed another control on a page, and it still gives no identity that survives a rebuild, so an explicit list is sturdier.

Identity is the awkward part. The view only receives a title, and the comment on the GUID says that catalogs can share a name. The GUID itself is no help, because it is new on every rebuild. Passing a catalog identifier through `AddWorkSpace` would be cleaner, but it would change `ILayoutView` and the presenter with it. I therefore use the title plus its occurrence among tabs of the same title, so two tabs called "Invoice" get the keys "1:Invoice" and "2:Invoice". The number comes first and contains no colon, so a title that itself contains colons or digits cannot collide with another key.

This has a limit that I accept. If a new catalog shares its name with an old one and the refresh lists the new one first, the key "2:Invoice" lands on the older of the two. The user then sees a tab with the right name but the wrong content. I expect new catalogs to come after existing ones, but the ordering is the presenter's business and still has to be checked.

Restoring the old selection belongs in the clear and add pair, not in the button handler. The presenter can rebuild the tabs for reasons other than the create button, and the view cannot tell when such a rebuild is finished. So `ClearWorkSpace` remembers the key of the selected tab, and `AddWorkSpace` selects the page whose key matches as soon as it arrives. After a match the remembered key is reset, so it acts only once.

Two small cases follow from that. If the tabs are cleared twice in a row, the second call finds no selected tab of ours and must not wipe what the first one remembered, so the key is only overwritten when there is something to remember. If the remembered catalog no longer exists, no added tab matches and the control keeps whatever selection it makes by itself, just as now. On the first fill the key is null, and no built key is ever null, so opening the window selects nothing extra.

Finding the new catalog does need the handler, because only there does the view know that a create took place. I take the list of keys before calling `CreateCatalogFromTemp` and compare after `RefreshCatalogs`. In the example, the known keys are "1:Invoice" and "1:Contract", and "1:Photo" is not among them, so that page is selected. Taking the keys first also covers the possibility that the create call already rebuilds the tabs by itself.

If the create yields nothing, every key after the refresh is already known and `SelectNewTab` does nothing. With "Contract" open beforehand, the clear has remembered "1:Contract" and the add has selected it again, so the user stays where they were. If several unknown keys turn up at once, I pick the last in tab order as the most likely result of the click. An exception from the presenter still leaves the handler exactly as it does now, since I add no catch around it.

Releasing a tab needs care about ownership. Unregistering a workspace without disposing it would be worse than today, because the work item would no longer look after it and its page would simply float. But disposing the page also disposes its child controls, and that would include whatever catalog view is shown in the deck. The view did not create those smart parts, and the presenter may want to show them again in a new tab.

So `ReleaseTab` first closes each smart part in the deck, which takes it out of the workspace without disposing it, then removes the workspace from the work item, then disposes the page together with the now empty deck. I copy the smart parts to a separate list before closing, because closing changes the collection being walked. Closing does raise the workspace's closing event; a handler that cancels it would leave its smart part to be disposed with the page. I doubt that anything subscribes to it on these decks, but it is worth a check.

The order inside `ClearWorkSpace` matters too. The selected tab has to be read before the pages go, since afterwards there is no selection. The call that empties the page collection stays unconditional, so a page that is not in my list is still removed. The list is copied and cleared before the release loop runs, so it never contains a disposed page even if closing a smart part leads back into the view.

A test can use a stub presenter or drive `ILayoutView` directly. It should pin that a clear followed by the same titles reselects the earlier one, including the second of two equal titles, and that two clears in a row do not lose it. It should also check that a cleared workspace name is gone from `WorkItem.Workspaces`, that a smart part shown in it is not disposed, and that a create adding one title ends with that tab selected. The assumption that `RefreshCatalogs` goes through `ClearWorkSpace` and then `AddWorkSpace` is probably right, and a test with the real presenter would confirm it.

@@ -4,7 +4,9 @@
  * back to this view. On load the view sets its localized captions, hooks the parent form's closing
  * so locks get released, and lets the presenter fill in templates and tabs. Only after that are
  * the button handlers attached. Templates are kept in a list parallel to the combo box items, so a
- * selected index maps straight to a template.
+ * selected index maps straight to a template. The catalog tabs are tracked in a list of their own.
+ * It lets the view release the workspaces of discarded tabs, keep the open catalog selected when
+ * the tabs are rebuilt, and bring a newly created catalog to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Microsoft.Practices.ObjectBuilder;
 using TeldaFen.Client.Infrastructure.Library.UI;
 using Microsoft.Practices.CompositeUI.WinForms;
+using DevExpress.XtraTab;
 using TeldaFen.Client.CatalogPart.Properties;
 using WindowSmartPartInfo = TeldaFen.Client.Infrastructure.Library.UI.WindowSmartPartInfo;
 
@@ -32,6 +35,15 @@
         /// on the two lists having matching indices.
         /// </summary>
         private List<ICatalogTemp> _currentTemps = new List<ICatalogTemp>();
+        /// <summary>
+        /// Holds one entry for each catalog tab on screen, in tab order.
+        /// </summary>
+        private List<CatalogTab> _catalogTabs = new List<CatalogTab>();
+        /// <summary>
+        /// Key of the tab that was selected when the tabs were cleared. It is null when there is no
+        /// tab to go back to.
+        /// </summary>
+        private string _tabKeyToRestore;
 
         /// <summary>
         /// 构造函数
@@ -138,6 +150,76 @@
         #endregion
 
 
+        #region catalog tabs
+
+        /// <summary>
+        /// Builds the key for a tab that is about to be added. Catalogs can share a name, so the key
+        /// also counts how many tabs with the same title come before it.
+        /// </summary>
+        private string CreateTabKey(string title)
+        {
+            var occurrence = 1;
+            foreach (var tab in _catalogTabs)
+            {
+                if (tab.Title == title)
+                    occurrence++;
+            }
+            return occurrence + ":" + title;
+        }
+
+        private List<string> GetTabKeys()
+        {
+            var keys = new List<string>();
+            foreach (var tab in _catalogTabs)
+            {
+                keys.Add(tab.Key);
+            }
+            return keys;
+        }
+
+        private void RememberSelectedTab()
+        {
+            var selectedPage = tabControlMain.SelectedTabPage;
+            var selectedTab = _catalogTabs.Find(tab => tab.Page == selectedPage);
+            // Clearing twice in a row must not lose the tab remembered the first time.
+            if (selectedTab != null)
+                _tabKeyToRestore = selectedTab.Key;
+        }
+
+        private void RestoreSelectedTab(CatalogTab addedTab)
+        {
+            if (addedTab.Key != _tabKeyToRestore)
+                return;
+
+            tabControlMain.SelectedTabPage = addedTab.Page;
+            _tabKeyToRestore = null;
+        }
+
+        /// <summary>
+        /// Selects the tab whose key is not among the known ones. If there are several, the last one
+        /// wins. If there is none, the selection stays as it is.
+        /// </summary>
+        private void SelectNewTab(List<string> knownKeys)
+        {
+            var newTab = _catalogTabs.FindLast(tab => !knownKeys.Contains(tab.Key));
+            if (newTab != null)
+                tabControlMain.SelectedTabPage = newTab.Page;
+        }
+
+        private void ReleaseTab(CatalogTab tab)
+        {
+            // Closing takes the smart parts out of the workspace without disposing them. They belong
+            // to whoever created them, so they must not go down with the tab page.
+            foreach (var smartPart in new List<object>(tab.Workspace.SmartParts))
+            {
+                tab.Workspace.Close(smartPart);
+            }
+            _presenter.WorkItem.Workspaces.Remove(tab.Workspace);
+            // Disposes the empty workspace as well, because it is a child of the page.
+            tab.Page.Dispose();
+        }
+        #endregion
+
         #region public method
         void ILayoutView.EnableOkButton(bool enable)
         {
@@ -153,12 +235,16 @@
             deckWorkspace.Dock = System.Windows.Forms.DockStyle.Fill;
             deckWorkspace.Name = workspaceName;
 
-            var tabPage = new DevExpress.XtraTab.XtraTabPage();
+            var tabPage = new XtraTabPage();
             tabPage.Text = title;
             tabPage.Controls.Add(deckWorkspace);
 
             tabControlMain.TabPages.Add(tabPage);
             _presenter.WorkItem.Workspaces.Add(deckWorkspace, workspaceName);
+
+            var catalogTab = new CatalogTab(title, CreateTabKey(title), tabPage, deckWorkspace);
+            _catalogTabs.Add(catalogTab);
+            RestoreSelectedTab(catalogTab);
 
             // The caller uses the returned name to look up the workspace and show a smart part in
             // it.
@@ -167,9 +253,18 @@
 
         void ILayoutView.ClearWorkSpace()
         {
-            // Removes only the tab pages. Workspaces added earlier stay registered in
-            // WorkItem.Workspaces under their GUID names.
+            // The selection has to be read before the pages are gone. AddWorkSpace selects the same
+            // catalog again when it comes back.
+            RememberSelectedTab();
             tabControlMain.TabPages.Clear();
+
+            // Also takes the workspaces added earlier out of WorkItem.Workspaces.
+            var discardedTabs = _catalogTabs.ToArray();
+            _catalogTabs.Clear();
+            foreach (var tab in discardedTabs)
+            {
+                ReleaseTab(tab);
+            }
         }
 
         void ILayoutView.SetCatalogTemps(IEnumerable<ICatalogTemp> temps)
@@ -201,9 +296,11 @@
 
         void buttonCreate_Click(object sender, EventArgs e)
         {
+            var knownKeys = GetTabKeys();
             _presenter.CreateCatalogFromTemp();
-            // Rebuilds the tabs so the newly created catalog appears.
+            // Rebuilds the tabs so the newly created catalog appears, then brings it to the front.
             _presenter.RefreshCatalogs();
+            SelectNewTab(knownKeys);
         }
 
         void LayoutView_FormClosing(object sender, FormClosingEventArgs e)
@@ -213,5 +310,31 @@
             _presenter.UnlockPathAndCatalogs();
         }
         #endregion
+
+        #region nested type
+
+        /// <summary>
+        /// Ties a tab page to the workspace inside it and to a key that stays the same when the tabs
+        /// are rebuilt.
+        /// </summary>
+        private class CatalogTab
+        {
+            public CatalogTab(string title, string key, XtraTabPage page, DeckWorkspace workspace)
+            {
+                Title = title;
+                Key = key;
+                Page = page;
+                Workspace = workspace;
+            }
+
+            public string Title { get; private set; }
+
+            public string Key { get; private set; }
+
+            public XtraTabPage Page { get; private set; }
+
+            public DeckWorkspace Workspace { get; private set; }
+        }
+        #endregion
     }
 }
